The full and limited Back tests each spell out the same menu-then-picker sequence and its two position checks; only the command that opens the menu differs. When that behaviour or its positions change, both copies have to be kept in step by hand. The shared part should be written once, with every check kept.

FullBackClosesTheMenuElseThePickerElseAsksToExit and LimitedBackClosesHelpElseTheMenuElseThePickerElseTogglesTheQuestion both walk the same middle stretch. They open the menu, wait 2.5 s, press Escape and expect Menu Cube at 6.1 with BG Cube still at -2.9. Then "key Menu", "tap Color Cube" and Escape must leave Picker Pivot at 5.5 with BG Cube still at -2.9. The only difference is how the menu first opens: the full variant uses "key Menu" and the limited one "tap Opt". The rest is copied word for word, including the waits and both tuple asserts. If the menu or picker rest positions ever move, or a wait needs lengthening, the two copies can drift apart unnoticed.

I want one instance helper, BackClosesTheMenuThenThePicker, that takes the opening command as a string and runs those two Do calls and their asserts. It has to be an instance method because Do and At come from Play. It stays non-public so xunit does not pick it up. I considered turning the pair into a single Theory, as the shared jobs at the top of the class are. The variants differ at both ends, though. The limited one closes Help first and expects a second Back to lower the question. The full one presses Escape twice and expects the question to stay at 0.88. A Theory would need branches, so a shared middle step is cleaner and keeps both test names meaning what they say.

The full test now splits "wait 0.1" into its own Do before the helper call. Do runs its commands in order, so the timeline is the same: 0.1 s, then "key Menu", then 2.5 s, and so on. For the full variant the helper gets "key Menu" and for the limited one "tap Opt". In both it asserts (6.1, -2.9) and then (5.5, -2.9), exactly as now. The comment about Back only closing the menu moves into the helper, and I add a matching one for the picker step.

No check is dropped or loosened. Each test still makes the same three or five asserts in the same order; two of them are now reached through the helper. Each test's own tail is untouched: the full double Escape ending at 0.88, and the limited raise to 0.88 followed by the lower to -2.9.

@@ -185,15 +185,23 @@
     Assert.Equal(("ft/s", "S\nMagnetic", "FR", -1f, "0°"), (Text("Unit"), Text("HeadingType"), Text("Language"), At("Land").localScale.x, Text("Lean")));
   }
 
-  [Fact]
-  public void FullBackClosesTheMenuElseThePickerElseAsksToExit()
-  {
-    Load("full");
+  // The part of the Back order that both variants share, once openMenu has brought up the menu.
+  void BackClosesTheMenuThenThePicker(string openMenu)
+  {
     // With the menu open, Back only closes the menu, and the question stays down at -2.9.
-    Do("wait 0.1", "key Menu", "wait 2.5", "key Escape", "wait 1.5");
+    Do(openMenu, "wait 2.5", "key Escape", "wait 1.5");
     Assert.Equal((6.1f, -2.9f), (At("Menu Cube").position.y, At("BG Cube").position.y));
+    // With the picker open, Back only drops the picker to 5.5, and the question stays down.
     Do("key Menu", "wait 2.5", "tap Color Cube", "wait 2.5", "key Escape", "wait 1");
     Assert.Equal((5.5f, -2.9f), (At("Picker Pivot").position.y, At("BG Cube").position.y));
+  }
+
+  [Fact]
+  public void FullBackClosesTheMenuElseThePickerElseAsksToExit()
+  {
+    Load("full");
+    Do("wait 0.1");
+    BackClosesTheMenuThenThePicker("key Menu");
     Do("key Escape", "wait 2.5", "key Escape", "wait 1.5");
     Assert.Equal(0.88f, At("BG Cube").position.y, 0.001f);
   }
@@ -204,10 +212,7 @@
     Load("limited");
     Do("wait 0.1", "tap Info", "key Escape", "wait 1.5");
     Assert.Equal((false, -2.9f), (Scene.objects["Help"].activeSelf, At("BG Cube").position.y));
-    Do("tap Opt", "wait 2.5", "key Escape", "wait 1.5");
-    Assert.Equal((6.1f, -2.9f), (At("Menu Cube").position.y, At("BG Cube").position.y));
-    Do("key Menu", "wait 2.5", "tap Color Cube", "wait 2.5", "key Escape", "wait 1");
-    Assert.Equal((5.5f, -2.9f), (At("Picker Pivot").position.y, At("BG Cube").position.y));
+    BackClosesTheMenuThenThePicker("tap Opt");
     Do("key Escape", "wait 2.5");
     Assert.Equal(0.88f, At("BG Cube").position.y, 0.001f);
     // Here a second Back lowers the question again.
